A sort operation always accepts calculated attributes as sort keys, and code that creates one has no say in it. Calculated values have to be worked out for the objects being sorted, so a caller may well want a sort restricted to ordinary attributes.

Please make it possible to decide, when a sort operation is created, that calculated attributes are not supported as sort keys. The choice should hold for the life of that object. Sorts created the way they are today must keep accepting calculated attributes, and nothing about how sorts are saved should change.

The sort operation answers one question about calculated attributes, through SortingSupportedForCalculatedAttributes, and the answer is a literal true. The only constructor takes the container, passes it to the base class and creates a SortItemList with the operation as owner. Nothing a caller passes in can influence that answer, so a caller that wants sorting on ordinary attributes only has no means of saying so. The property reads like a capability that can vary, but here it is a constant.

The natural place for the choice is the operation itself, because it is the container the sort items are given. The code that picks a sort attribute offers the user a tree to select from, and I expect that tree, or the checks on the items, to consult the container's property. I still have to check how SortItemList uses it, since this change only supplies the answer and relies on that code to respect it. I don't want a second filter in the operation that could disagree with the first.

I choose a second constructor with a boolean, excludeCalculatedAttributes, and let the existing constructor delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and anything that finds it by its single container argument, such as a model loader, would probably stop finding it. A public setter is the other candidate. It would let the answer change after sort items have been chosen or a form has been opened, which raises questions about refreshing and undo that a value fixed at creation avoids. A readonly field expresses that directly.

A subclass that answers false is also possible, and the check in ListOperation that tests whether an operation is a Sort would still match it. However, it would mean another model type for a single boolean, and the property would have to become virtual. That is too much machinery for the need.

Two details of construction matter. The field is assigned before the SortItemList is created, so if that list asks its owner anything while being built, it already gets the final answer. I also store the exclusion rather than the permission. The field's default value is then false, which means supported, so for sorts created the old way the property is true at every moment, even if the base constructor were to read it. Storing the permission would give false during that short window.

For example, new Sort(action) gives true from SortingSupportedForCalculatedAttributes under the present lines. Under the new lines it goes through the two-argument constructor with false, the field stays false, and the property returns its negation, still true. With new Sort(action, true), which does not compile today, the field is true and the property returns false. Passing false explicitly is the same as using the one-argument form.

The choice is deliberately not saved. The Sortings property carries a ModelProperty attribute, and I give the new field none, so the stored form should stay as it is. The consequence is that a sort read back from storage, probably created through the one-argument constructor, supports calculated attributes again, and the field's comment says so. Three other comments need care: the file header states flatly that calculated attributes are included, the property is described as always true, and the comment on MemberTreeConfig should make clear that the config does not express this restriction, so that a reader does not take it for the whole rule.

A test should pin down the three constructions: one argument gives true, two arguments with false gives true, and two arguments with true gives false. It should also confirm that SortItemList is present after either constructor. If the sort items do consult the container, a further test belongs with them: an item on a calculated attribute whose owner excludes such attributes should be treated as not allowed, while one on an ordinary attribute is accepted.

@@ -1,8 +1,8 @@
 /*
  * Operation that sorts the input list and returns a list of the same type. Its sort items are kept
  * in a SortItemList, which it validates and shows in the form. As ISortingsListContainer it
- * reports the list's entity and allows sorting on attributes only, including calculated ones, with
- * no associations.
+ * reports the list's entity and allows sorting on attributes only, with no associations. Calculated
+ * attributes are supported as sort keys unless the operation is created with them excluded.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -22,8 +22,27 @@
         /// </summary>
         private SortItemList sortItemList;
 
-        public Sort(ListOperationAction container) : base(container)
+        /// <summary>
+        /// Fixed at construction and not stored in the model, so a sort that is read back supports
+        /// calculated attributes unless it is created with them excluded again.
+        /// </summary>
+        private readonly bool excludeCalculatedAttributes;
+
+        /// <summary>
+        /// Creates a sort that supports calculated attributes as sort keys.
+        /// </summary>
+        public Sort(ListOperationAction container) : this(container, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sort for which the caller decides whether calculated attributes are excluded
+        /// as sort keys.
+        /// </summary>
+        public Sort(ListOperationAction container, bool excludeCalculatedAttributes) : base(container)
+        {
+            // Set before the sort items are created, because they get this operation as owner.
+            this.excludeCalculatedAttributes = excludeCalculatedAttributes;
             sortItemList = new SortItemList(this);
         }
 
@@ -62,6 +81,8 @@
 
         /// <summary>
         /// A new config on each read: attributes are included and no association types are allowed.
+        /// The config does not tell calculated attributes apart; whether those are supported is
+        /// reported by <see cref="SortingSupportedForCalculatedAttributes"/>.
         /// </summary>
         public MemberTreeConfig MemberTreeConfig
         {
@@ -73,11 +94,12 @@
         }
 
         /// <summary>
-        /// Always true, so calculated attributes may be chosen as sort keys.
+        /// True when calculated attributes may be chosen as sort keys. This is the case unless the
+        /// operation was created with them excluded; the answer never changes afterwards.
         /// </summary>
         public bool SortingSupportedForCalculatedAttributes
         {
-            get { return true; }
+            get { return !excludeCalculatedAttributes; }
         }
 
         private class FormPart : ListOperationFormPart
